The long-run operation flag on the view managers is a bare boolean. Nothing tells the GUI when it flips, so undo/redo controls and similar elements have no way to react when an operation starts or ends. Nested operations also break it: when an inner operation clears the flag, the outer one is still running but the flag already reads false. I want the flag's changes to be observable, and I want a way to mark an operation as running that supports nesting and always ends cleanly. Code that sets the flag directly today must keep working.

Today `IsLongRunOperationActive` is a property around a private bool. The getter returns the field and the setter overwrites it. There is no notification, and a comment on the setter says so. The summary explains the intent: while a long-run operation such as a quararia action is running, other operations, mostly undo/redo, should wait. Enforcing that is up to whoever reads the flag, and nobody is told when it changes.

The code has two gaps. The first is observability. Every other state change this manager relays to the GUI goes through an event: open road, open junction, open road network, show property reference, user interface update. The long-run state is the exception, so a GUI element that wants to disable undo/redo would have to poll.

The second gap is nesting. A single boolean cannot count. Suppose an outer operation sets the flag to true and then calls a helper that also sets it to true and later to false. After the helper returns, the flag reads false while the outer operation is still running. Any undo/redo check made at that moment gets the wrong answer.

I want to fix both in this base class, because all three managers (junction, road and road network) derive from it and share the flag. I will add a public `LongRunOperationChanged` event, declared like the existing ones with `[field: NonSerialized]`, so runtime handlers are not serialized with the manager. I will also add a `BeginLongRunOperation` method that returns an `IDisposable` scope. Callers can write a using block, and the operation then ends even if the work throws.

The scope needs a nesting depth counter, `longRunOperationDepth`. I will mark it `[NonSerialized]`. Open scopes belong to the running session, and a manager restored from serialized data should not claim an operation that no longer exists. Adding a non-serialized field leaves the serialized shape unchanged, so saved managers still load.

I considered replacing the boolean with the counter and mapping the setter onto it: true increments, false decrements. That breaks existing callers. Two assignments of true followed by one false would leave the operation active, but today that sequence ends with false. So the explicit flag stays exactly as it is. The getter becomes `isLongRunOperationActive || longRunOperationDepth > 0`. Code that only assigns the flag sees the same values as before. Scopes add to the flag without overriding it.

The one deliberate difference is that assigning false while a scope is open no longer makes the getter return false. That can only happen in code that uses the new scopes, so no caller today is affected. I will update the property summary and the setter comment so they describe the combined rule. The setter comment will also state that assigning the flag does not close open scopes.

Notification is driven by the effective value, not by the raw field. The setter, `BeginLongRunOperation` and the private `EndLongRunOperation` each record the getter's value before the mutation. They then call a small helper, `NotifyLongRunOperationChange`, which fires only when the getter now returns something different. The event therefore reports real transitions only. Assigning true when the flag is already true raises nothing, and so does opening a second nested scope. The event is raised through a protected `FireLongRunOperationChanged`, which matches the existing Fire methods and uses the manager as sender with `EventArgs.Empty`. It fires after the state has changed, so a handler that reads the property sees the new value.

The scope is a private sealed nested class that holds a reference to its manager. On dispose it clears that reference before calling `EndLongRunOperation`, so disposing it a second time does nothing and the depth can never go negative. I am not adding locking. The existing flag has none, and a `DependencyObject` is tied to its dispatcher thread, so access is probably already single-threaded.

Here are two examples. First, with only the setter: the flag starts false, and assigning true makes the getter return true and raises the event once. Assigning true again changes nothing and raises nothing. Assigning false returns the getter to false and raises the event once more. Today the same sequence gives the same getter values and no events. Second, with nested scopes: outer begin makes depth 1, the getter true, and raises one event. Inner begin makes depth 2 with no event. Disposing the inner scope makes depth 1, and the getter is still true with no event. That is the case the boolean gets wrong today. Disposing the outer scope makes depth 0, the getter false, and raises one event. Disposing the outer scope again leaves depth at 0 with no event.

Tests should pin down several things. The getter follows the flag exactly when no scopes are used. The event fires once per real transition and never for redundant assignments or nested begins. Double disposal is harmless. With the flag set to true, opening and closing a scope raises no event. Setting the flag to false inside a scope keeps the getter true until the scope closes, and closing it then raises exactly one event. The derived managers' `Dispose` overrides and their `FireUserInterfaceUpdate` calls are unaffected, because none of the existing signatures change.

@@ -18,6 +18,13 @@
     public abstract class BaseViewManager : DependencyObject, IDisposable
     {
         private bool isLongRunOperationActive;
+
+        /// <summary>
+        /// Number of long run operation scopes that are currently open. Not serialized, because open
+        /// scopes only belong to the running session.
+        /// </summary>
+        [NonSerialized]
+        private int longRunOperationDepth;
 
         public delegate void OpenRoadViewEventArgs(VMRoad road, List<VMRoadShape> selectedShapes = null);
 
@@ -42,20 +49,31 @@
         public event EventHandler UserInterfaceUpdate;
 
         /// <summary>
+        /// Raised with this manager as the sender whenever <see cref="IsLongRunOperationActive"/>
+        /// changes its value.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler LongRunOperationChanged;
+
+        /// <summary>
         /// Indicated if long run operation (such as a quararia action) is currently active.
         /// Until it finishes we do not want to perform any operations (mostly for undo/redo).
+        /// It counts as active while the flag is set or while at least one scope opened by
+        /// <see cref="BeginLongRunOperation"/> is still open.
         /// </summary>
         public bool IsLongRunOperationActive
         {
             get
             {
-                return isLongRunOperationActive;
+                return isLongRunOperationActive || longRunOperationDepth > 0;
             }
-            // A plain flag with no change notification or locking; readers see whatever value was
-            // last assigned.
+            // Assigning the flag does not close open scopes. Listeners are notified only when the
+            // effective value changes; there is no locking.
             set
             {
+                bool wasActive = IsLongRunOperationActive;
                 isLongRunOperationActive = value;
+                NotifyLongRunOperationChange(wasActive);
             }
         }
 
@@ -90,6 +108,11 @@
             UserInterfaceUpdate?.Invoke(sender, e);
         }
 
+        protected void FireLongRunOperationChanged()
+        {
+            LongRunOperationChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         public void OpenJunction(VMJunction junction, List<VMJunctionShape> selectedShapes = null)
         {
             FireOpenJunctionEvent(junction, selectedShapes);
@@ -101,8 +124,55 @@
         }
 
         /// <summary>
+        /// Marks a long run operation as active until the returned scope is disposed. Scopes may be
+        /// nested; the operation stays active until the outermost one is disposed.
+        /// </summary>
+        public IDisposable BeginLongRunOperation()
+        {
+            bool wasActive = IsLongRunOperationActive;
+            longRunOperationDepth++;
+            NotifyLongRunOperationChange(wasActive);
+            return new LongRunOperationScope(this);
+        }
+
+        private void EndLongRunOperation()
+        {
+            bool wasActive = IsLongRunOperationActive;
+            longRunOperationDepth--;
+            NotifyLongRunOperationChange(wasActive);
+        }
+
+        private void NotifyLongRunOperationChange(bool wasActive)
+        {
+            if (wasActive != IsLongRunOperationActive)
+            {
+                FireLongRunOperationChanged();
+            }
+        }
+
+        /// <summary>
         /// Each derived manager supplies its own cleanup.
         /// </summary>
         public  abstract void Dispose();
+
+        /// <summary>
+        /// Ends its long run operation exactly once, however often it is disposed.
+        /// </summary>
+        private sealed class LongRunOperationScope : IDisposable
+        {
+            private BaseViewManager owner;
+
+            public LongRunOperationScope(BaseViewManager owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                BaseViewManager current = owner;
+                owner = null;
+                current?.EndLongRunOperation();
+            }
+        }
     }
 }
